The printer-list endpoints always return every printer the workstation knows about: the operating-system printers, the configured printers and the print-to-image target. A front end that only wants printers of a given data format has to fetch the full list and filter it itself. With the plain name list it cannot do that at all, because the names carry no format.

Both endpoints should accept an optional data-format filter. The match should ignore case and surrounding spaces, and the result should hold only printers of that format. Calls without the filter must return exactly what they return today.

Both list endpoints build their result the same way. GetPrinterList starts from UtilPrinter.GetPrinters(), appends the Name of every BradenexPrinter in ProjectConfig.BradenexPrinters.Values and adds ProjectConfig.ValdalioPrintToImage at the end. GetPrinterListPro does the same but returns objects. It wraps each OS printer as a BradenexPrinter with DataFormat "DLabel", adds each configured printer as stored and adds the print-to-image entry, also tagged "DLabel". Neither reads a request parameter, so a caller always gets everything.

The Pro variant shows that printers come in different data formats, and a label page usually needs only the ones that can take its format. The plain name list throws the format away, so a client using it cannot tell a DLabel printer from any other. Filtering on the server is the only place where the names and formats are still together. It also keeps the two endpoints consistent with each other.

I plan to read an optional dataFormat parameter with Para, defaulting to an empty string, and trim it. An empty value means no filter, and the code then follows exactly the same path as now. A non-empty value is compared with each printer's DataFormat using string.Equals and StringComparison.OrdinalIgnoreCase. That handles a configured printer whose DataFormat is null without throwing, and such a printer is left out of any filtered list. OS printers and the print-to-image target have no stored format, but the Pro endpoint already declares them "DLabel". I treat them as DLabel in both endpoints so the two lists agree. To avoid repeating that literal, it becomes a private constant, and the match test becomes a small private static helper. Neither carries a RequestMapping, so neither becomes a route.

There is an alternative: a boolean such as "configured only", or filtering only in the Pro endpoint. A boolean does not express what the client actually asks, which is "printers that accept this format". Filtering only Pro leaves the name list as useless as before. A single format string covers both needs.

Ordering stays as it is: OS printers first, then configured printers in dictionary order, then the print-to-image entry last. The filter only drops entries. In GetPrinterList, when the OS printers are excluded, the list starts from a new empty List<string> instead of the one GetPrinters returns. That also means GetPrinters is not called at all for a filter that cannot match DLabel. Duplicates between OS and configured names are still not removed, which matches the existing comment, so that comment stays. The file header describes the merged lists, so it gains a clause about the optional narrowing.

For example, suppose the OS reports printers A and B, the configuration holds Zebra with DataFormat "ZPL", and the print-to-image name is X. Today GetPrinterList returns [A, B, Zebra, X] whatever the request holds. With the change, no dataFormat still gives [A, B, Zebra, X]. dataFormat=zpl gives [Zebra]. dataFormat=" DLabel " gives [A, B, X], plus any configured printer whose DataFormat is dlabel in any case. GetPrinterListPro filters the same way and returns the objects. Its OS entries still carry DataFormat "DLabel", because the constant has that value.

Callers that pass nothing see no difference. The existing workstation test reads GetPrinterListPro without parameters and keeps getting the full object list. An unknown format such as "PDF" yields an empty list, wrapped by Ok as before, rather than an error. That seems right for a filter.

A test should pin down a few things. The unfiltered result must equal today's for both endpoints. A filter of "dlabel" must keep the OS and print-to-image entries and keep them in order. A filter that matches no printer must return an empty "printers" array, not an error. The print endpoints, the license handling and the BarTender path are left alone.

@@ -1,7 +1,8 @@
 /*
  * Serves the print workstation's HTTP endpoints for listing printers and fonts and for accepting
  * label print jobs. Printer lists merge OS printers, the printers configured in
- * ProjectConfig.BradenexPrinters and the ValdalioPrintToImage entry. The two DLabel endpoints
+ * ProjectConfig.BradenexPrinters and the ValdalioPrintToImage entry, and an optional dataFormat
+ * parameter narrows them to printers of that format. The two DLabel endpoints
  * resolve a label template from labelCode and/or labelString, store a print record, and pass its
  * id and the printer name to PrinterMonitorFactory.AddPrintTask, which does the printing outside
  * the request. PrintBarTender drives the shared BarTenderPreview helper and form directly.
@@ -25,22 +26,41 @@
     [RestController("/WebPrint")]
     public class WebPrint : HttpServletBase
     {
+        // DataFormat reported for OS printers and the print-to-image target.
+        private const string DLabelDataFormat = "DLabel";
+
+        // An empty filter matches every printer; otherwise the formats must be equal, ignoring case.
+        private static bool MatchesDataFormat(string filter, string dataFormat)
+        {
+            return string.IsNullOrEmpty(filter) || string.Equals(filter, dataFormat, StringComparison.OrdinalIgnoreCase);
+        }
+
         [RequestMapping("/GetPrinterList")]
         public void GetPrinterList()
         {
             try
             {
-                List<string> list = UtilPrinter.GetPrinters();
+                // An optional dataFormat keeps only printers of that format. OS printers and the
+                // print-to-image target count as DLabel printers.
+                string dataFormat = Para("dataFormat", "").Trim();
+                bool includeDLabel = MatchesDataFormat(dataFormat, DLabelDataFormat);
+                List<string> list = includeDLabel ? UtilPrinter.GetPrinters() : new List<string>();
                 // Configured printers are appended by name after the OS printers, in the
                 // dictionary's enumeration order, and they are not de-duplicated against the OS
                 // list.
                 foreach (BradenexPrinter printer in ProjectConfig.BradenexPrinters.Values)
                 {
-                    list.Add(printer.Name);
+                    if (MatchesDataFormat(dataFormat, printer.DataFormat))
+                    {
+                        list.Add(printer.Name);
+                    }
                 }
                 // The print-to-image target is listed last, as a choice alongside the real
                 // printers.
-                list.Add(ProjectConfig.ValdalioPrintToImage);
+                if (includeDLabel)
+                {
+                    list.Add(ProjectConfig.ValdalioPrintToImage);
+                }
                 Ok("printers",list);
             }
             catch(Exception ex) 
@@ -57,18 +77,30 @@
 
             try
             {
-                List<string> lstPrinters = UtilPrinter.GetPrinters();
-                foreach (string item in lstPrinters)
-                {
-                    // OS printers carry only a name and are tagged with DataFormat DLabel, while
-                    // configured entries are added as stored and keep their own fields.
-                    list.Add(new BradenexPrinter { Name = item, DataFormat = "DLabel" });
+                // The optional dataFormat filter works as in GetPrinterList.
+                string dataFormat = Para("dataFormat", "").Trim();
+                bool includeDLabel = MatchesDataFormat(dataFormat, DLabelDataFormat);
+                if (includeDLabel)
+                {
+                    List<string> lstPrinters = UtilPrinter.GetPrinters();
+                    foreach (string item in lstPrinters)
+                    {
+                        // OS printers carry only a name and are tagged with DataFormat DLabel, while
+                        // configured entries are added as stored and keep their own fields.
+                        list.Add(new BradenexPrinter { Name = item, DataFormat = DLabelDataFormat });
+                    }
                 }
                 foreach (BradenexPrinter printer in ProjectConfig.BradenexPrinters.Values)
                 {
-                    list.Add(printer);
-                }
-                list.Add(new BradenexPrinter { Name = ProjectConfig.ValdalioPrintToImage, DataFormat = "DLabel" });
+                    if (MatchesDataFormat(dataFormat, printer.DataFormat))
+                    {
+                        list.Add(printer);
+                    }
+                }
+                if (includeDLabel)
+                {
+                    list.Add(new BradenexPrinter { Name = ProjectConfig.ValdalioPrintToImage, DataFormat = DLabelDataFormat });
+                }
                 
                 Ok("printers", list);
             }
